The upload request for the information notice and forms leaves the order of its XML elements to whatever order the runtime happens to list the properties in. The service almost certainly expects a fixed sequence, and that order is not guaranteed. Reordering the properties, for example sorting them, would also quietly change the message. The request should always go out in the order it has today, identifier fields first and the two documents last, whatever the runtime or the layout of the source. Reading the receipt should stay as tolerant as it is now.

ComunicazioneInformativaRichiesta is a plain class with eleven auto-properties and no serialization attributes. The contract is marked XmlSerializerFormat, so XmlSerializer builds the request body by reflecting over these properties. It writes one element per property in the order reflection hands them back. The same applies to the receipt and error types, but only when they are read.

The weakness is that nothing in the type fixes that order. Reflection makes no promise to return properties in declaration order. Today it usually does, which is probably why the request works, but that is an accident of the runtime and not a property of the code. A document/literal service like this one most likely validates its body against a schema sequence. Element order is then part of the protocol, just as the SOAP action string is, and the interface comment already treats that string as something that must match exactly. A second risk is the source itself. Someone tidying the class, for instance moving the two byte arrays next to their MIME types, would change the wire format, and no compiler error or test would point it out.

The fix is to state the order explicitly with XmlElement(Order = n) on every request property. The numbers follow today's declaration order: IdentificativoUtente is 1, then pinCode, IdentificativoOrganizzazione, IdentificativoRegione, StrutturaUtente, RuoloUtente and TipoAttivita up to 7, TipoMimeInformativa 8, TipoMimeModulistica 9, Informativa 10 and Modulistica 11. Because I keep the current sequence, the bytes on the wire stay what they are today on the usual runtime. The only difference is that they no longer depend on reflection. Element names are untouched, since XmlElement without a name keeps the property name, so pinCode stays lower-case on the wire. System.Xml.Serialization is already imported, so no new using is needed.

Order must go on all eleven properties, not just the ones that look at risk. XmlSerializer rejects a type in which only some particle members carry Order, and it fails when the serializer is built. Annotating only the byte arrays would therefore break every call. I will say this in a short summary on the request class, so that whoever adds a field knows it needs the next number in the service's sequence.

I considered annotating the receipt and ErroreFSE too, for symmetry. I am deliberately not doing that. Once a type uses Order, XmlSerializer reads it as a strict sequence, and elements that arrive out of place are treated as unknown and skipped. Today the receipt reader accepts Esito, IdentificativoInformativaSottomessa and the others in any order. Making it strict could turn a receipt that parses today into one with null fields whenever the server's order differs from our declarations. The task is about what we write, so only the type we write gets pinned. The interface summary gets a sentence saying so, making clear that the asymmetry is intended.

The request type becomes order-strict when it is deserialized. That probably matters only to the local stub service, which receives ComunicazioneInformativaRichiesta and checks IdentificativoOrganizzazione and Informativa. The client writes exactly the sequence the stub now expects, so a round trip through the stub should behave as before. This is worth confirming when the stub is next run.

Take a request with IdentificativoUtente "U1", pinCode "P", TipoMimeInformativa "application/pdf" and Informativa set to three bytes. On a runtime that reflects in declaration order, the body today contains IdentificativoUtente, pinCode and so on, and ends with Informativa as four base64 characters, as the existing comment on that property describes. With the new attributes it is the same sequence, element for element. Now take a runtime, or a rearranged source file, that lists Informativa before IdentificativoUtente. Today the body would start with the base64 element, and a schema-validating server would probably reject it. With the attributes, IdentificativoUtente still comes first and Informativa still comes tenth.

Null members keep their current behaviour. A string or byte array left null is still omitted rather than written empty, because Order does not affect nullability. The caller that fills in Modulistica from a file and leaves Informativa unset gets the same elements it gets today. The MIME type properties are still sent as given, so the existing remark that nothing checks them against the bytes stays true and stays unchanged.

A test should do two things. First, build an XmlSerializer for ComunicazioneInformativaRichiesta, which catches a missing or duplicated Order at once. Second, serialize a fully populated request and assert that the child element names appear in the order 1 to 11 listed above. A second case should deserialize a receipt whose elements are shuffled and check that Esito and ElencoErrori are still populated, so that nobody later adds Order to the receipt by mistake.

@@ -9,7 +9,8 @@
     /// Declares a contract and client for uploading an organization's information notice and forms
     /// to the FSE as binary content, each with its MIME type. The client forwards the request
     /// through the ClientBase channel. The receipt returns the identifier assigned to the submitted
-    /// notice, the region and any errors.
+    /// notice, the region and any errors. The request elements are written in a fixed order that
+    /// the service expects; the receipt is still read in whatever order its elements arrive.
     /// </summary>
     [ServiceContract(Namespace = "http://wsfsecomunicazioneinformativa.wsdl.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -34,26 +35,42 @@
         }
     }
 
+    /// <summary>
+    /// Every property carries an explicit Order so the elements go out in the service's sequence
+    /// instead of whatever order reflection returns. XmlSerializer rejects the type if one member
+    /// lacks an Order, so a new property needs the next number in that sequence.
+    /// </summary>
     public class ComunicazioneInformativaRichiesta
     {
+        [XmlElement(Order = 1)]
         public string IdentificativoUtente { get; set; }
+        [XmlElement(Order = 2)]
         public string pinCode { get; set; }
+        [XmlElement(Order = 3)]
         public string IdentificativoOrganizzazione { get; set; }
+        [XmlElement(Order = 4)]
         public string IdentificativoRegione { get; set; }
+        [XmlElement(Order = 5)]
         public string StrutturaUtente { get; set; }
+        [XmlElement(Order = 6)]
         public string RuoloUtente { get; set; }
+        [XmlElement(Order = 7)]
         public string TipoAttivita { get; set; }
         /// <summary>
         /// This is sent as given. Nothing here checks that it describes the bytes in Informativa,
         /// and the same holds for TipoMimeModulistica and Modulistica.
         /// </summary>
+        [XmlElement(Order = 8)]
         public string TipoMimeInformativa { get; set; }
+        [XmlElement(Order = 9)]
         public string TipoMimeModulistica { get; set; }
         /// <summary>
         /// XmlSerializer writes byte arrays as base64 text, which takes four characters per three
         /// bytes. For example, 300 bytes become 400 characters on the wire.
         /// </summary>
+        [XmlElement(Order = 10)]
         public byte[] Informativa { get; set; }
+        [XmlElement(Order = 11)]
         public byte[] Modulistica { get; set; }
     }
 
